The commercial property loader can only fetch every row a header owns. A caller that wants just the rows for certain subjects of insurance has to load them all and throw most away. Please let callers ask for a header's rows limited to a set of SubjectInsCd values, with the database doing the selecting. It should be possible to include rows that have no code by putting a null entry in the set. An empty set should give an empty table, and a missing set should be rejected rather than read as "everything". The existing full load must behave exactly as now.

Today Load takes a database and a header ID, and the only condition in its statement is WHERE XSETHeaderID = @XSETHeaderID. One parameter is bound, from xsetHeaderID, so the caller has no way to say which of the header's rows it wants. Anyone interested in one subject of insurance gets the whole set and has to sift it afterwards, after every row has crossed the wire and been copied into a CommlPropertyInfoRow.

The natural place for the selection is the WHERE clause. Filtering inside the read loop would be easy to write, but it would still fetch the unwanted rows and only move the waste from the caller into the loader. It would also compare codes by C# rules, while the database compares them by the column's collation, so case and trailing blanks could be treated differently from any other query on the same table. I prefer to let the server decide.

Load overrides a method of XSetTableLoaderBase, so its signature has to stay as it is. I don't want a settable property on the loader either: the summary on Load promises that all state lives in per-call locals and that repeated calls do not affect one another, and a remembered filter would break that promise. A separate public method, LoadForSubjects, takes the codes as an argument and keeps it true. Both public methods go through a private LoadRows holding the existing body, because a second copy of the query and mapping would be one more thing to keep in agreement when a field is added, and the file header already warns about three such places.

Inside LoadRows, a null collection means no restriction, and only Load passes that. This makes the public method's handling of null important: if LoadForSubjects simply forwarded a null argument, a caller's mistake would silently return every row. So it throws ArgumentNullException instead. I take an ICollection of strings rather than a params array for a related reason. With params, a bare null argument binds to the array itself and not to a single null entry, which is exactly the confusion I want to avoid. Arrays and lists can both be passed as they are.

An empty collection is a legitimate request, for instance when the codes come from some other selection that turned up nothing. Built naively it would produce an empty pair of parentheses and a statement that does not parse. Nothing requested should mean nothing returned, so LoadForSubjects hands back a new empty table without running a query. That matches what the header comment says of a header with no rows.

A null entry inside the collection needs its own treatment. A SqlParameter whose Value is a plain null is treated as not supplied, and even a database null would never match with an equals sign. The sensible reading is "rows that have no code", so the helper writes SubjectInsCd IS NULL for it. An empty string stays an ordinary value, bound and compared like any other code, so a row stored as blank and a row stored as null remain separate requests.

Each code is bound as its own parameter, and only generated names go into the statement text. The name takes the current parameter count as its suffix; the header ID is already bound at that point, so the first code becomes @SubjectInsCd1 and names cannot collide. I bind them as NVarChar because I have not confirmed the column's type, and that type loses no characters whether the column is varchar or nvarchar. The cost is a possible conversion on a varchar column, which is probably negligible once the header condition has narrowed the rows.

Take header 42 with three rows coded BLDG, BPP and null. Under the present lines the only possible call is Load with 42, and it returns all three. Afterwards that call still sends the same text with the same single parameter and returns the same three. LoadForSubjects with BLDG appends AND (SubjectInsCd = @SubjectInsCd1) and returns one row. With BLDG and null it appends AND (SubjectInsCd = @SubjectInsCd1 OR SubjectInsCd IS NULL) and returns two. The parentheses matter: without them the OR would escape the header condition and pull in uncoded rows belonging to other headers.

Repeating a code is harmless, since a row satisfying two identical conditions is still selected once. Neither path asks for an ordering, so rows keep whatever order the reader yields. The closing comment speaks of the type declared by the override, which stops being accurate once the body sits in a private method, so I reword it along with the comment about the header condition.

Tests should pin down that Load returns the same rows as before, that one code and several codes return only their own rows, and that a null entry brings in uncoded rows of that header alone. They should also cover a repeated code, an empty collection giving an empty table, and a null collection throwing.

@@ -6,7 +6,12 @@
  * that field's type. Rows are appended in the order the reader yields them, and a header with no
  * rows gives an empty table. Adding a field means changing three places that must agree: the
  * SELECT list, the ordinal lookup and the assignment.
+ *
+ * LoadForSubjects runs the same query and mapping, limited to rows with the requested
+ * SubjectInsCd values.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using PxeServices;
 
@@ -24,6 +29,32 @@
         /// </summary>
         public override XSetTableBase Load(CDatabase database, int xsetHeaderID)
         {
+            return LoadRows(database, xsetHeaderID, null);
+        }
+
+        /// <summary>
+        /// Loads only those rows of the header whose SubjectInsCd is one of the given codes. A null
+        /// entry selects the rows that have no code. An empty collection gives an empty table.
+        /// </summary>
+        public XSetTableBase LoadForSubjects(CDatabase database, int xsetHeaderID, ICollection<string> subjectInsCds)
+        {
+            // LoadRows takes null to mean "no restriction", so a missing collection must not reach it.
+            if (subjectInsCds == null)
+            {
+                throw new ArgumentNullException("subjectInsCds");
+            }
+
+            if (subjectInsCds.Count == 0)
+            {
+                return new XSetTable<CommlPropertyInfoRow>();
+            }
+
+            return LoadRows(database, xsetHeaderID, subjectInsCds);
+        }
+
+        // Shared by both public loads. A null subjectInsCds loads every row of the header.
+        private static XSetTableBase LoadRows(CDatabase database, int xsetHeaderID, ICollection<string> subjectInsCds)
+        {
             XSetTable<CommlPropertyInfoRow> table = new XSetTable<CommlPropertyInfoRow>();
 			// The column list spans two lines of one verbatim string, and the leading comma on the
 			// second line continues that list. A field added on either line must keep the commas
@@ -33,10 +64,15 @@
                                         FROM XSETCommlPropertyInfo
                                         WHERE XSETHeaderID = @XSETHeaderID");
 
-            // Only rows whose XSETHeaderID equals the bound Int parameter are selected. That
+            // Every load is limited to rows whose XSETHeaderID equals the bound Int parameter. That
             // column is not in the SELECT list and is not copied onto the row.
             SqlParameter param = cmd.Parameters.Add("@XSETHeaderID", SqlDbType.Int);
             param.Value = xsetHeaderID;
+
+            if (subjectInsCds != null)
+            {
+                AddSubjectFilter(cmd, subjectInsCds);
+            }
             
             // The using block disposes the reader both when the loop finishes and when any mapping
             // line throws, so an early failure does not leave it open.
@@ -179,9 +215,31 @@
                 }
             }
                 
-            // The table is returned as the XSetTableBase declared by the override and holds the
-            // rows in reader order.
+            // The table is returned as the XSetTableBase that both public loads declare and holds
+            // the rows in reader order.
             return table;
+        }
+
+        // Narrows the command's WHERE clause to the given codes, of which there must be at least one.
+        private static void AddSubjectFilter(SqlCommand cmd, ICollection<string> subjectInsCds)
+        {
+            List<string> conditions = new List<string>();
+            foreach (string subjectInsCd in subjectInsCds)
+            {
+                if (subjectInsCd == null)
+                {
+                    conditions.Add("SubjectInsCd IS NULL");
+                    continue;
+                }
+
+                // The parameter count grows with each code, which keeps the names distinct.
+                string name = "@SubjectInsCd" + cmd.Parameters.Count;
+                cmd.Parameters.Add(name, SqlDbType.NVarChar).Value = subjectInsCd;
+                conditions.Add("SubjectInsCd = " + name);
+            }
+
+            // The parentheses keep the OR list from widening the header condition.
+            cmd.CommandText += " AND (" + string.Join(" OR ", conditions.ToArray()) + ")";
         }
     }
 }
